In RankEntranceItem, what defines a leaderboard category is scattered. The title key and the request name sit in two separate tables, and whether a category is an alliance one is decided by two hand-written id lists, one for display and one for the click request. A new category has to be entered in several places, and missing one gives a row that looks like an alliance row but requests player rankings, or that fails on lookup. Each category should be described once, with everything the row does following from that. Titles, displayed entries and requests for the existing nine categories must stay exactly as they are.

A row on the entrance board is driven by its category id, together with the reply and the leaderboard type passed to SetInfo. From that id it needs a localization key for the title, a name that serves both as the key into the summary reply and as the request parameter, and the knowledge of whether it is an alliance row or a player row. At present those three facts live in four places: labelKeys, categoryMap, the isAllianceItem getter, and a second copy of the same three-id comparison inside OpenRankDetailDlg.

Nothing ties those places together. The two dictionaries are filled one after the other in shareDataInit, each with the same nine ids, and the only thing keeping them in step is whoever writes the Add calls. The id comparisons are worse, because a category missing from them does not fail: it silently counts as a player category.

Suppose somebody introduces a fourth alliance category. If they extend both dictionaries and the getter but overlook OpenRankDetailDlg, the row treats itself as an alliance row for display, yet a click goes to Player:loadUserLeaderboard without an alliance_id. If they extend labelKeys and forget categoryMap, InitItem succeeds and the mistake only surfaces later, when SetInfo has a reply part to look into or when the row is clicked. Today's nine categories agree everywhere, so this is a weakness in the structure and not a wrong result on the board.

The remedy is to make the category the unit of description. I want a small private class, CategoryInfo, holding the label key, the category name and the alliance flag, and a single dictionary from id to that class. Because its constructor takes all three values, a category cannot be entered with a title but without a request name, or without somebody stating which kind it is.

The request method is not a fourth value to supply. It follows from the flag: alliance categories use Alliance:loadAllianceLeaderboard and all others use Player:loadUserLeaderboard. Passing it in separately would bring back the chance of a contradictory entry, so CategoryInfo derives it. Each method string then also stands only once, whereas OpenRankDetailDlg now assigns the player one as an initial value and again in its else branch.

A smaller alternative is to keep both dictionaries and merely have OpenRankDetailDlg ask isAllianceItem. That removes the duplicated comparison, but the parallel tables and a separate id list remain, so a new category still has three places to visit. Another is subclassing the row for alliance and player, but the same component serves both kinds and receives its id at run time through InitItem, so that would disturb the board that creates the rows for no gain here.

Initialisation deserves some care. The guard on isInit currently sits in InitItem, which is enough because the getter needs no table. Once isAllianceItem reads the table, asking it on a row that has not been through InitItem could meet a null dictionary. I therefore move the guard into a private property, categoryTable, which every lookup goes through. Whoever asks first builds the table, and all rows share it from then on, since both the dictionary and the flag remain static.

The getter also answers for any id today, including one that belongs to no category, where it simply returns false. An indexer would turn that into an exception, so isAllianceItem uses TryGetValue and returns false on a miss. InitItem, on the other hand, keeps the indexer: an unknown id throws at the title lookup now, after optItemID is assigned, and it does the same afterwards.

Take CATEGORY_ALLIANCE_PRESTIGE as an example. At present its title key comes from labelKeys as leaderboards_uppercase_alliance_prestige, its name from categoryMap as prestige, the getter matches it in its third comparison, and the click matches it again and picks Alliance:loadAllianceLeaderboard with alliance_id and category prestige. With the single table, one entry carries the key, the name and true, and the same title, the same reply lookup and the same method and parameters come out of it.

CATEGORY_PLAYER_SACRIFICE_SCORE is the case most easily got wrong. Its label key is leaderboards_uppercase_alliance_sacrifice_score, which reads like an alliance category, but neither id comparison includes it. So it is a player row today, requesting Player:loadUserLeaderboard with category sacrifice_score and no alliance_id. Its flag has to be false to preserve that, and I put a short comment beside the table so that nobody corrects it on the strength of the label.

The shared names must survive as well. Alliance power and player power both map to power, and both kill boards map to troops_killed. That is intentional, because the same word is looked up in different parts of the reply. The dictionary is keyed by id and not by name, so the repeats are harmless, and a repeated id still throws from Add just as it does now.

On the outside, little moves. shareDataInit is public, so it keeps its name and signature and still builds fresh data on each call. isAllianceItem and InitItem keep theirs too, and RankBoardDlg goes on calling InitItem with an index. Tests in the program find the individual power row by its title text and click it; that entry keeps leaderboards_uppercase_individual_power, power and a false flag. The comments that speak of two tables, or name labelKeys and categoryMap, have to be brought into line.

In OpenRankDetailDlg the order of work can stay recognisable: fetch the category, take its method, put alliance_id into the parameters only for alliance categories, then always put in the category name. The local variable method remains, so data.method is assigned from it as before and whatever adjusts the method for world scope has the same starting string. The cat variable with its empty initial value has no further purpose.

A test should pin the whole mapping and not just a sample. For each of the nine ids it should check the title key, the value of isAllianceItem, and the method and parameters handed to the dialog, including the absence of alliance_id on player rows. The sacrifice score row deserves an explicit case, as does the pair of power rows, which must send the same category under different methods. Two further checks cover the lookup itself: isAllianceItem on a row that has not been initialised must not throw, and InitItem with an id outside the table must still throw.

@@ -1,10 +1,10 @@
 /*
  * One category row on the leaderboard entrance board. InitItem fixes the category id, fills the
- * title from a shared label table and shows either the alliance symbol or the player portrait.
+ * title from a shared category table and shows either the alliance symbol or the player portrait.
  * SetInfo takes the whole summary reply, picks the alliance or user part and, within it, the entry
  * for the category name, then draws that top entry's name, icon and kingdom. A click opens the
  * detail dialog with the row's request method and category, switching method and dialog for world
- * scope. The two static tables are built once and shared by every row.
+ * scope. The static category table is built once and shared by every row.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +16,36 @@
 public class RankEntranceItem : MonoBehaviour {
 
     /// <summary>
-    /// Maps each category id to the localization key for the row title.
-    /// </summary>
-    private static Dictionary<int, string> labelKeys;
-    /// <summary>
-    /// Maps each category id to the name used both as the key into the summary reply and as the
-    /// category request parameter. Alliance and player power both map to power, and both kill
-    /// boards to troops_killed; SetInfo keeps them apart by looking in different parts of the
-    /// reply.
-    /// </summary>
-    private static Dictionary<int, string> categoryMap;
+    /// Everything that sets one category apart from the others.
+    /// </summary>
+    private class CategoryInfo
+    {
+        // Localization key for the row title.
+        public readonly string labelKey;
+        // Used both as the key into the summary reply and as the category request parameter.
+        // Alliance and player power are both power, and both kill boards troops_killed; SetInfo
+        // keeps them apart by looking in different parts of the reply.
+        public readonly string categoryName;
+        // Decides the icon, the part of the reply and the request method.
+        public readonly bool isAlliance;
+
+        public CategoryInfo(string labelKey, string categoryName, bool isAlliance)
+        {
+            this.labelKey = labelKey;
+            this.categoryName = categoryName;
+            this.isAlliance = isAlliance;
+        }
+
+        public string method
+        {
+            get { return isAlliance ? "Alliance:loadAllianceLeaderboard" : "Player:loadUserLeaderboard"; }
+        }
+    }
+
+    /// <summary>
+    /// Maps each category id to its description. Read it through categoryTable, which builds it.
+    /// </summary>
+    private static Dictionary<int, CategoryInfo> categories;
 
 
     #region Static variables
@@ -44,15 +64,15 @@
     public UILabel kingdomText;
 
 	/// <summary>
-	/// True for ids 0, 1 and 2; every other id, including 4, is handled as a player row.
+	/// True for the categories marked as alliance ones in the category table; every other id,
+	/// also one without an entry, is handled as a player row.
 	/// </summary>
 	public bool isAllianceItem
 	{
 		get
 		{
-			return (optItemID==OptionItem.CATEGORY_ALLIANCE_POWER || 
-				optItemID==OptionItem.CATEGORY_ALLIANCE_TROOPS_KILLED ||
-				optItemID==OptionItem.CATEGORY_ALLIANCE_PRESTIGE);
+			CategoryInfo info;
+			return categoryTable.TryGetValue(optItemID, out info) && info.isAlliance;
 		}
 	}
 	private RankBoardDlg.LeaderBoardType _LeaderBoardType;
@@ -71,52 +91,51 @@
         NGUITools.SetActive(this.gameObject, false);
     }
     /// <summary>
-    /// Static, so the first row to run InitItem builds the tables and every row then shares them.
+    /// Static, so the first row to need the category table builds it and every row then shares it.
     /// </summary>
     private static bool isInit = false;
+    private Dictionary<int, CategoryInfo> categoryTable
+    {
+        get
+        {
+            if (!isInit) {
+                shareDataInit();
+                isInit = true;
+            }
+            return categories;
+        }
+    }
+
+    /// <summary>
+    /// Builds the category table, the one place in this class that describes a category.
+    /// </summary>
     public void shareDataInit() {
 
-        // Each call makes fresh dictionaries, and Add throws on a repeated key, so each category
-        // id may appear only once per table.
-        labelKeys = new Dictionary<int, string>();
-        
-        labelKeys.Add(OptionItem.CATEGORY_ALLIANCE_POWER, "leaderboards_uppercase_alliance_power");
-        labelKeys.Add(OptionItem.CATEGORY_ALLIANCE_TROOPS_KILLED, "leaderboards_uppercase_alliance_kills");
-        labelKeys.Add(OptionItem.CATEGORY_ALLIANCE_PRESTIGE, "leaderboards_uppercase_alliance_prestige");
-        labelKeys.Add(OptionItem.CATEGORY_PLAYER_SACRIFICE_SCORE, "leaderboards_uppercase_alliance_sacrifice_score");
-
-        labelKeys.Add(OptionItem.CATEGORY_PLAYER_POWER, "leaderboards_uppercase_individual_power");
-        labelKeys.Add(OptionItem.CATEGORY_DRAGON_LEVEL, "leaderboards_uppercase_dragon_level");
-        labelKeys.Add(OptionItem.CATEGORY_LORD_LEVEL, "leaderboards_uppercase_lord_level");
-        labelKeys.Add(OptionItem.CATEGORY_PLAYER_TROOPS_KILLED, "leaderboards_uppercase_individual_kills");
-        labelKeys.Add(OptionItem.CATEGORY_STRONGHOLD, "leaderboards_uppercase_stronghold");
-        
-        categoryMap = new Dictionary<int, string>();
-        categoryMap.Add(OptionItem.CATEGORY_ALLIANCE_POWER, "power");
-        categoryMap.Add(OptionItem.CATEGORY_ALLIANCE_TROOPS_KILLED, "troops_killed");
-        categoryMap.Add(OptionItem.CATEGORY_ALLIANCE_PRESTIGE, "prestige");
-        categoryMap.Add(OptionItem.CATEGORY_PLAYER_SACRIFICE_SCORE, "sacrifice_score");
-
-        categoryMap.Add(OptionItem.CATEGORY_PLAYER_POWER, "power");
-        categoryMap.Add(OptionItem.CATEGORY_DRAGON_LEVEL, "dragon");
-        categoryMap.Add(OptionItem.CATEGORY_LORD_LEVEL, "lord_level");
-        categoryMap.Add(OptionItem.CATEGORY_PLAYER_TROOPS_KILLED, "troops_killed");
-        categoryMap.Add(OptionItem.CATEGORY_STRONGHOLD, "stronghold_level");
-    }
-
-    /// <summary>
-    /// id must be a key of labelKeys, 0 to 8, or the title lookup throws.
+        // Each call makes a fresh dictionary, and Add throws on a repeated key, so each category
+        // id may appear only once.
+        categories = new Dictionary<int, CategoryInfo>();
+
+        categories.Add(OptionItem.CATEGORY_ALLIANCE_POWER, new CategoryInfo("leaderboards_uppercase_alliance_power", "power", true));
+        categories.Add(OptionItem.CATEGORY_ALLIANCE_TROOPS_KILLED, new CategoryInfo("leaderboards_uppercase_alliance_kills", "troops_killed", true));
+        categories.Add(OptionItem.CATEGORY_ALLIANCE_PRESTIGE, new CategoryInfo("leaderboards_uppercase_alliance_prestige", "prestige", true));
+
+        // The sacrifice score ranks players, although its label key says alliance.
+        categories.Add(OptionItem.CATEGORY_PLAYER_SACRIFICE_SCORE, new CategoryInfo("leaderboards_uppercase_alliance_sacrifice_score", "sacrifice_score", false));
+        categories.Add(OptionItem.CATEGORY_PLAYER_POWER, new CategoryInfo("leaderboards_uppercase_individual_power", "power", false));
+        categories.Add(OptionItem.CATEGORY_DRAGON_LEVEL, new CategoryInfo("leaderboards_uppercase_dragon_level", "dragon", false));
+        categories.Add(OptionItem.CATEGORY_LORD_LEVEL, new CategoryInfo("leaderboards_uppercase_lord_level", "lord_level", false));
+        categories.Add(OptionItem.CATEGORY_PLAYER_TROOPS_KILLED, new CategoryInfo("leaderboards_uppercase_individual_kills", "troops_killed", false));
+        categories.Add(OptionItem.CATEGORY_STRONGHOLD, new CategoryInfo("leaderboards_uppercase_stronghold", "stronghold_level", false));
+    }
+
+    /// <summary>
+    /// id must be a key of the category table, 0 to 8, or the title lookup throws.
     /// </summary>
     public void InitItem(int id)
     {
-        if (!isInit) {
-            shareDataInit();
-            isInit = true;
-        }
-
         optItemID = id;
 
-        titleText.text = ScriptLocalization.Get(labelKeys[optItemID], true);
+        titleText.text = ScriptLocalization.Get(categoryTable[optItemID].labelKey, true);
 
         if (isAllianceItem)
         {
@@ -141,7 +160,7 @@
         // With no data, or no part or entry for this category, rankFirstInformation is null. The
         // init methods below then return at once, leaving the name and kingdom labels as they
         // were.
-        rankFirstInformation = dataSource != null ? dataSource[categoryMap[optItemID]] as Hashtable : null;
+        rankFirstInformation = dataSource != null ? dataSource[categoryTable[optItemID].categoryName] as Hashtable : null;
 
         if (isAllianceItem)
         {
@@ -201,27 +220,19 @@
 
 	void OpenRankDetailDlg()
     {
-        var method = "Player:loadUserLeaderboard";
+        var category = categoryTable[optItemID];
+        var method = category.method;
         Hashtable param = new Hashtable();
-        string cat = string.Empty;
-
-        // Alliance ids 0 to 2 use the alliance method with the player's alliance id; all other ids
-        // use the user method.
-        if (optItemID == OptionItem.CATEGORY_ALLIANCE_POWER || optItemID == OptionItem.CATEGORY_ALLIANCE_TROOPS_KILLED || optItemID == OptionItem.CATEGORY_ALLIANCE_PRESTIGE)
-        {
-            method = "Alliance:loadAllianceLeaderboard";
+
+        // Only the alliance method takes the player's alliance id.
+        if (category.isAlliance)
+        {
             param.Add("alliance_id", PlayerData.inst.allianceId);
         }
-        else
-        {
-            method = "Player:loadUserLeaderboard";
-        }
-
-        // Every id 0 to 8 has a categoryMap entry, so unlike OptionItem each row sends a non-empty
-        // category.
-        cat = categoryMap[optItemID];
-
-        param.Add("category", cat);
+
+        // Every id 0 to 8 has a table entry with a name, so unlike OptionItem each row sends a
+        // non-empty category.
+        param.Add("category", category.categoryName);
 
         var data = new LeaderBoardDetailDlg.LeaderBoardDetailDlgParamer();
         data.method = method;
